The attribute that marks a method as raising PropertyChanged claims to do so "for the named property", but there is no way to say which parameter carries that name, so any usage that passes one does not compile. Annotated methods need to record it.

NotifyPropertyChangedInvocatorAttribute is currently an empty sealed class with only the implicit parameterless constructor, and its summary calls it "Marker only". Yet the same summary says the method raises INotifyPropertyChanged.PropertyChanged "for the named property". That name usually reaches the method as an argument, and nothing on the attribute can say which parameter holds it. The two halves of the summary contradict each other, and the attribute cannot express what it describes.

Take a typical helper, OnPropertyChanged(string propertyName). Today, writing [NotifyPropertyChangedInvocator("propertyName")] fails to compile, because no constructor takes a string. The only form that compiles is the bare [NotifyPropertyChangedInvocator], and it carries no information about the parameter. Once the attribute is fixed, the string form compiles and ParameterName reads "propertyName". The bare form still compiles and leaves ParameterName null.

I model the fix on LocalizationRequiredAttribute and BaseTypeRequiredAttribute elsewhere in this file. The value arrives through a constructor argument and is exposed as a property with a private setter. I mark the string parameter [NotNull] the same way BaseTypeRequiredAttribute marks its Type parameter. I keep an explicit parameterless constructor, so every existing bare usage stays valid, because the method may take no name at all or may infer it from the caller. I considered a settable named property instead, as in [NotifyPropertyChangedInvocator(ParameterName = "...")]. I decided against it because it breaks from the constructor-plus-private-setter pattern the other attributes follow. I leave AttributeUsage at AttributeTargets.Method, since the target has not changed.

The summary has to change with the class. Once the attribute can name a parameter, "Marker only" is no longer true, so I reword it to describe the method and what ParameterName holds. Two checks are worth pinning down: reading the attribute back through reflection from a method annotated with a parameter name gives that exact string, and a bare annotation gives null. Nothing else in the file depends on this class.

@@ -134,9 +134,24 @@
     public sealed class PureAttribute : Attribute { }
 
     /// <summary>
-    /// Marker only; the method raises INotifyPropertyChanged.PropertyChanged for the named property.
+    /// Indicates that the method raises INotifyPropertyChanged.PropertyChanged for a property.
+    /// When the property name is passed in as an argument, <see cref="ParameterName"/>
+    /// holds the name of the method parameter that carries it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// Without an argument the method names no parameter.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute()
+        { }
+
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; private set; }
+    }
 }
